The two static helpers that choose the properties view for a selection repeat the same conversion of the editor to IPatternEditor every time they read or assign the panel content. That is thirty times across two methods, and the consolidated helper also takes the first selected entity twice. The repetition buries the one thing that differs per case, which is the view being shown. Please reduce this noise so each case reads as a plain mapping from entity type to view. Which view appears for which selection, and how existing callers use the helpers, must stay exactly as it is.

Both helpers take an IEditor, but the property they work on, PanelContent, is reached through IPatternEditor. Today each place that touches the panel performs that conversion for itself, writing editor as IPatternEditor in parentheses before the property. In ShowElementProperties this happens once in the condition that decides whether to refresh, and once more in each of the thirteen cases. In ShowConsolidatedProperties it happens in thirteen cases and again in the three branches for mixed selections. That makes thirty conversions of a parameter that never changes during either call.

The cost is in reading, not in running. A case such as CircleEntity carries one piece of information, namely that it leads to CircleProperties, and the line spends its first half on a conversion identical to that of every neighbour. Anyone adding an entity type has to copy that prefix, and anyone wondering whether the conversion can fail has thirty spots to think about instead of one per method.

The fix I prefer is the smallest one that removes the repetition: each helper converts the editor once at its top, into a local named patternEditor, and everything below uses that local. The refresh condition becomes a check on patternEditor.PanelContent, and each case becomes an assignment to patternEditor.PanelContent. The case labels, their order and the constructor arguments stay as they are. The views still receive editor itself, because that is what they are given now, and I have no reason to alter what they are constructed from.

A more ambitious shape would be a helper that returns the view for an entity, with a single assignment at the end. I decide against it for two reasons. It needs a common return type, and these lines do not establish one: ElementProperties is probably the base of the single-entity views, given the type test in the refresh condition, but that still has to be checked, and the consolidated views may well not share it. It would also need a special answer for an entity type with no case, since today such a type leaves the panel alone, and assigning a null result would blank it instead.

A lookup table keyed by runtime type is also tempting, because the switches look like tables. It would change the matching, though. A type pattern such as case ArcEntity _ also accepts a class derived from ArcEntity, while a dictionary lookup on GetType() accepts only the exact type. That difference could silently stop a derived entity from getting its view, so the switches stay.

The second repetition is in ShowConsolidatedProperties. It calls selection.First() to obtain the type for comparison, and then calls it again inside the uniform branch to get the object for the switch. Both calls return the same element of the same list. I take first once, directly after the list is built, derive type from it, and let the switch use it. The comparison keeps using type, so the condition itself does not need to move or change.

Failure behaviour deserves a careful look, since an as conversion yields null rather than throwing. If an editor that is not an IPatternEditor reached ShowElementProperties, the condition would hit a null reference when reading PanelContent, and it still does with the local. In the consolidated helper the assignment evaluates its target, then constructs the view, and only then fails in the setter; with a null local the order is the same. I deliberately keep as instead of a direct cast, because a cast would raise a different exception at a different moment.

The empty selection also keeps its behaviour. First() on an empty list throws before any view is considered, and it still does, because first is taken ahead of the uniformity check. The doc comment saying that the input must be non-empty therefore remains true, as does its remark that the sequence is enumerated only in one place: the source is still walked by ToList() alone.

Two inputs make the equivalence concrete. Suppose the panel holds a CircleProperties for one circle and the user picks a LineEntity. Under the present lines the type comparison is false, the switch reaches the LineEntity case, and PanelContent becomes new LineProperties(editor, entity). Under the new lines the same comparison is made through patternEditor, gives false again, and the same case assigns the same kind of view. With another circle instead, and assuming CircleProperties is an ElementProperties, both versions call properties.Refresh(entity) and build nothing.

For the consolidated helper, take a TextEntity followed by a FontEntity. The type taken from the first element is TextEntity, the second does not match, so the uniform branch is skipped in both versions and the text and font branch assigns ConsolidatedTextFontProperties. Three circles, by contrast, all match, first is a CircleEntity, and ConsolidatedCircleProperties is assigned before and after alike.

Callers need no adjustment. The pattern editor calls these helpers statically, passing itself together with either its first selected entity or the whole selection, and both signatures stay as they are. The new names are locals, so nothing leaks out of the class, and no using directive has to be added.

If tests are added around this, they should pin the mapping rather than the conversion. Useful ones would assert the resulting panel content for one entity of each of the thirteen types, the in-place refresh when the type matches, an unchanged panel for an unlisted type, and the three mixed outcomes in their current order. The order matters because the text and font check comes before the discrete one. Views of this kind probably need a UI thread to construct, so such tests may take some setup, but they would hold equally for the present code and the simplified one.

@@ -68,66 +68,68 @@
     }
 
     public static void ShowElementProperties(IEditor editor, Entity entity) {
+      var patternEditor = editor as IPatternEditor;
+
       // The panel is refreshed in place only when it is already an ElementProperties whose entity
       // has exactly the same runtime type (GetType equality, not a subtype check). For example,
       // going from one circle to another circle refreshes the view, while going from a circle to a
       // line builds a new LineProperties.
-      if ((editor as IPatternEditor).PanelContent is ElementProperties properties && properties.Entity.GetType() == entity.GetType()) {
+      if (patternEditor.PanelContent is ElementProperties properties && properties.Entity.GetType() == entity.GetType()) {
         properties.Refresh(entity);
       } else {
         // There is no default branch, so an entity type not listed here leaves the current panel
         // content unchanged.
         switch (entity) {
           case ArcEntity _:
-            (editor as IPatternEditor).PanelContent = new ArcProperties(editor, entity);
+            patternEditor.PanelContent = new ArcProperties(editor, entity);
             break;
 
           case BarcodeEntity _:
-            (editor as IPatternEditor).PanelContent = new BarcodeProperties(editor, entity);
+            patternEditor.PanelContent = new BarcodeProperties(editor, entity);
             break;
 
           case BezierEntity _:
-            (editor as IPatternEditor).PanelContent = new BezierProperties(editor, entity);
+            patternEditor.PanelContent = new BezierProperties(editor, entity);
             break;
 
           case BezierGroupEntity _:
-            (editor as IPatternEditor).PanelContent = new BezierGroupProperties(editor, entity);
+            patternEditor.PanelContent = new BezierGroupProperties(editor, entity);
             break;
 
           case CircleEntity _:
-            (editor as IPatternEditor).PanelContent = new CircleProperties(editor, entity);
+            patternEditor.PanelContent = new CircleProperties(editor, entity);
             break;
 
           case EllipseEntity _:
-            (editor as IPatternEditor).PanelContent = new EllipseProperties(editor, entity);
+            patternEditor.PanelContent = new EllipseProperties(editor, entity);
             break;
 
           case FontEntity _:
-            (editor as IPatternEditor).PanelContent = new FontProperties(editor, entity);
+            patternEditor.PanelContent = new FontProperties(editor, entity);
             break;
 
           case LineEntity _:
-            (editor as IPatternEditor).PanelContent = new LineProperties(editor, entity);
+            patternEditor.PanelContent = new LineProperties(editor, entity);
             break;
 
           case PointEntity _:
-            (editor as IPatternEditor).PanelContent = new PointProperties(editor, entity);
+            patternEditor.PanelContent = new PointProperties(editor, entity);
             break;
 
           case PolyEntity _:
-            (editor as IPatternEditor).PanelContent = new PolyProperties(editor, entity);
+            patternEditor.PanelContent = new PolyProperties(editor, entity);
             break;
 
           case RectangleEntity _:
-            (editor as IPatternEditor).PanelContent = new RectangleProperties(editor, entity);
+            patternEditor.PanelContent = new RectangleProperties(editor, entity);
             break;
 
           case SplineEntity _:
-            (editor as IPatternEditor).PanelContent = new SplineProperties(editor, entity);
+            patternEditor.PanelContent = new SplineProperties(editor, entity);
             break;
 
           case TextEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Text.TextProperties(editor, entity);
+            patternEditor.PanelContent = new Elements.Text.TextProperties(editor, entity);
             break;
         }
       }
@@ -139,74 +141,74 @@
     /// </summary>
     public static void ShowConsolidatedProperties(IEditor editor, IEnumerable<Entity> entities) {
       var selection = entities.ToList();
-      var type = selection.First().GetType();
+      var first = selection.First();
+      var type = first.GetType();
+      var patternEditor = editor as IPatternEditor;
 
       // If every item has the same exact type, a type-specific consolidated view is used; three
       // CircleEntity items give ConsolidatedCircleProperties. Mixed selections fall through to the
       // text/font, discrete or generic views below, in that order.
       if (selection.All(e => e.GetType() == type)) {
-        var first = selection.First();
-
         // As in ShowElementProperties, a type with no case leaves the panel unchanged.
         switch (first) {
           case ArcEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Arc.ConsolidatedArcProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Arc.ConsolidatedArcProperties(editor, selection);
             break;
 
           case BarcodeEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Barcode.ConsolidatedBarcodeProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Barcode.ConsolidatedBarcodeProperties(editor, selection);
             break;
 
           case BezierEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Bezier.ConsolidatedBezierProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Bezier.ConsolidatedBezierProperties(editor, selection);
             break;
 
           case BezierGroupEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.BezierGroup.ConsolidatedBezierGroupProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.BezierGroup.ConsolidatedBezierGroupProperties(editor, selection);
             break;
 
           case CircleEntity _:
-            (editor as IPatternEditor).PanelContent = new ConsolidatedCircleProperties(editor, selection);
+            patternEditor.PanelContent = new ConsolidatedCircleProperties(editor, selection);
             break;
 
           case EllipseEntity _:
-            (editor as IPatternEditor).PanelContent = new ConsolidatedEllipseProperties(editor, selection);
+            patternEditor.PanelContent = new ConsolidatedEllipseProperties(editor, selection);
             break;
 
           case FontEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Font.ConsolidatedFontProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Font.ConsolidatedFontProperties(editor, selection);
             break;
 
           case LineEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Line.ConsolidatedLineProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Line.ConsolidatedLineProperties(editor, selection);
             break;
 
           case PointEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Point.ConsolidatedPointProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Point.ConsolidatedPointProperties(editor, selection);
             break;
 
           case PolyEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Poly.ConsolidatedPolyProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Poly.ConsolidatedPolyProperties(editor, selection);
             break;
 
           case RectangleEntity _:
-            (editor as IPatternEditor).PanelContent = new ConsolidatedRectangleProperties(editor, selection);
+            patternEditor.PanelContent = new ConsolidatedRectangleProperties(editor, selection);
             break;
 
           case SplineEntity _:
-            (editor as IPatternEditor).PanelContent = new ConsolidatedSplineProperties(editor, selection);
+            patternEditor.PanelContent = new ConsolidatedSplineProperties(editor, selection);
             break;
 
           case TextEntity _:
-            (editor as IPatternEditor).PanelContent = new Elements.Text.ConsolidatedTextProperties(editor, selection);
+            patternEditor.PanelContent = new Elements.Text.ConsolidatedTextProperties(editor, selection);
             break;
         }
       } else if (selection.All(e => e is TextEntity || e is FontEntity)) {
-        (editor as IPatternEditor).PanelContent = new ConsolidatedTextFontProperties(editor, selection);
+        patternEditor.PanelContent = new ConsolidatedTextFontProperties(editor, selection);
       } else if (selection.All(e => e is DiscreteEntity)) {
-        (editor as IPatternEditor).PanelContent = new ConsolidatedDiscreteProperties(editor, selection);
+        patternEditor.PanelContent = new ConsolidatedDiscreteProperties(editor, selection);
       } else {
-        (editor as IPatternEditor).PanelContent = new ConsolidatedElementProperties(editor, selection);
+        patternEditor.PanelContent = new ConsolidatedElementProperties(editor, selection);
       }
     }
   }
